The board is drawn as a bare 8×8 grid with no file letters or rank numbers. When a player flips the board to view it from Black's side, nothing on screen shows which side is which, and move text cannot be matched to squares. The painter should be able to show coordinates: letters along the top and numbers down the left, following the inversion, kept in place while a piece is dragged across them, and scaled with the square size. This must be an opt-in switch, so both forms keep their present layout until they turn it on.

The painter already has room for a frame around the board, but nothing uses it. offsX and offsY sit in the pixel mappings, in fillCoord and fillField, and in Bottom and Right, yet nothing ever sets them to anything but zero. The board always starts at the client origin and fills exactly fieldSize * 8 pixels each way. No letters or numbers are drawn anywhere. Once invert() flips the view, the only sign of which side is at the bottom is where the pieces stand.

The plan is to use those two offsets as a margin for coordinate labels. File letters go in a strip above the board and rank numbers in a strip to its left. A public ShowCoordinates switch turns this on. It starts off, and while it is off offsX and offsY stay zero, so every caller keeps exactly the geometry it has today. One test probes fillField(1, 1, ...) and reads FieldSize. With the switch off that still maps to column 0, row 7 as before.

I put the labels on the top and the left rather than the usual bottom edge for a practical reason. Bottom and Right describe the edge just past the board, and the main form lays out its info labels from them, with lab1.Top at Bottom and the game info panel starting at Right. A margin below the board would either hide under those controls or force Bottom to change meaning. Top and left margins are already counted by Bottom and Right, because both add the offsets. So the whole layout moves down and right by the margin and nothing overlaps. The main form's invalidation rectangle, from (0, 0) to (Right, Bottom), then covers the label strips as well.

The margin size follows the squares: half of fieldSize when coordinates are on, zero when they are off. The main form shrinks FieldSize to three quarters at one point, and the margin has to follow that. So the FieldSize setter and the new ShowCoordinates setter both call one small updateOffsets that recomputes offsX and offsY. Neither setter repaints, which matches what the FieldSize comment already says. The callers invalidate afterwards.

Each label goes into a cell lined up with its square, and the cell comes from fillCoord, so inversion is handled for free. For the file letter of column i, I take the x that fillCoord gives for row 0, column i, and use the cell (xs, 0, fieldSize, offsY). For the rank number of row i, I take the y for row i, column 0, and use (0, ys, offsX, fieldSize). Column 0 is labelled 'a' and row 0 is labelled '1'. Without inversion, row 0 is drawn at the bottom and column 0 at the left, which is White's view. Inverted, 'a' moves to the right edge and '1' to the top, as it should.

The text is centred in each cell with a StringFormat and drawn in a pixel-sized generic sans-serif font at 0.7 of the margin. A float is used there because an integer division would give a zero font size, which throws, for very small squares. The text colour is black or white, picked from the brightness of lastBackColor, so labels stay readable on a dark form background too. Brushes.Black and Brushes.White are shared system brushes, so nothing needs disposing. The Font and StringFormat are created per call inside using blocks.

Where to draw the labels needs thought, because of dragging. paintBackGround fills the space around the board with the cached brush. paintBoard draws the squares. animateTo erases the old drag rectangle with the same brush before it redraws the squares under it. If I drew the labels only in paintBackGround, dragging a piece over the margin would wipe them and they would come back only on the next full repaint. So the label drawing takes an area rectangle and draws only the cells that intersect it. paintBoard calls it with the whole (0, 0, Right, Bottom) area after the squares. animateTo calls it with the old rectangle right after its square loop.

Each cell is filled with the background brush before its text goes on. A label is often drawn onto a cell that already holds that label: paintBackGround fills the margin, then paintBoard fills it again. Drawing antialiased text twice over itself thickens the glyph edges, and clearing the cell first avoids that. It also means the label code never depends on what was in the cell before.

paintBackGround has to change as well. Today it fills a right strip at x = boardSize from y = 0, and a bottom strip at y = boardSize. With a margin those strips would sit inside the board, and the top and left margins would never be cleared. The new version fills a top strip of height offsY across the full width and a left strip offsX wide as tall as the board, each only when its offset is positive. Then it fills the right strip from Right, starting at offsY, and the bottom strip from Bottom. With both offsets zero the top and left fills are skipped. The right strip becomes (boardSize, 0, width - boardSize, boardSize) and the bottom strip (0, boardSize, width, height - boardSize), exactly what is filled today.

Take the worked case from the existing comment: a 250×375 client with fieldSize 22. With coordinates off it still gives a board of 176, a right strip of 74×176 at x = 176 and a bottom strip of 250×199 at y = 176. With coordinates on, the margin is 11 and Right and Bottom become 187. That gives a top strip of 250×11, a left strip of 11×176 at y = 11, a right strip of 63×176 at (187, 11), and a bottom strip of 250×188 at y = 187. I am putting those numbers into the comment.

The mouse mapping needs no new code, only a truer comment. fillField already subtracts offsX and offsY and turns negative results into -1, so a click in the label margin returns false. Take fieldSize 30, no inversion, and the point (95, 40). Today that gives x = 3 and y = 1, so xb = 3, yb = 6, and true. With coordinates shown, the 15-pixel margin comes off first, giving 80 and 25. Those divide to 2 and 0, so xb = 2, yb = 7, and still true. At x = 250 today the column is 8 and the answer is false. With the margin, 235 divides to 7, which is still on the board. So the comment has to tie the old example to the no-coordinates case. The same applies to fillCoord's example. Row 0, col 0 at fieldSize 30 is (0, 210) without coordinates and (15, 225) with them.

Several comments become false and need fixing. The note on offsX and offsY says nothing in the class changes them, which will no longer hold. The FieldSize note should mention that the margin follows the size. The paintBackGround comment needs the new strip layout. The animateTo comment about the old rectangle stays correct, because the labels it wipes are now drawn again straight after the square loop.

A few edge cases remain. A drag rectangle can reach into the empty corner at (0, 0, offsX, offsY). It gets filled with background and no label intersects it, which is right. The dragged piece itself may be drawn over a label. That is expected, and the next animateTo clears it and restores the label. If fieldSize were 1, the margin would be 0, and the drawing returns early whenever either offset is not positive. BoardSetupForm never turns coordinates on, so its drawing and its fillField hit-testing stay unchanged.

A test should pin several things down. Fresh painters report Bottom and Right as fieldSize * 8, and fillField(1, 1) still yields column 0, row 7. After turning coordinates on at fieldSize 30, Bottom and Right become 255, and fillField(95, 40) returns true with column 2, row 7. fillField(5, 100) then returns false because the point lies in the margin. After setting FieldSize to 22 with coordinates on, Bottom becomes 187, so the margin follows the size.

@@ -25,10 +25,15 @@
 
         private int fieldSize = 30;
         /// <summary>
-        /// Nothing in this class changes these, yet both pixel mappings and Bottom/Right add them.
+        /// Left and top margin in pixels that holds the coordinate labels. Both pixel mappings and
+        /// Bottom/Right add them. They are zero unless coordinates are shown, and updateOffsets
+        /// keeps them in step with fieldSize.
         /// </summary>
         private int offsX = 0;
         private int offsY = 0;
+
+        // Draw file letters above the board and rank numbers left of it
+        private bool fShowCoordinates = false;
 
         /// <summary>
         /// Reused for every drag step; its colour key is set again on each animateTo.
@@ -61,9 +66,10 @@
 
 
         /// <summary>
-        /// Row 0 is drawn at the bottom unless the board is inverted. With fieldSize 30 and no
-        /// inversion, row 0, col 0 gives x=0, y=210. When inverted, the same square gives x=210,
-        /// y=0.
+        /// Row 0 is drawn at the bottom unless the board is inverted. With fieldSize 30, no
+        /// inversion and no coordinates, row 0, col 0 gives x=0, y=210. When inverted, the same
+        /// square gives x=210, y=0. With coordinates shown the margin is 15, so the uninverted
+        /// square gives x=15, y=225.
         /// </summary>
         private void fillCoord(int row, int col, out int x, out int y) {
             int rb = !fInvertBoard ? 7 - row : row;
@@ -98,13 +104,57 @@
                     drawField(gr, col, row, engine, fInAnimate);
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Example with fieldSize 30, not inverted, x=95, y=40: x becomes 3 and y becomes 1, so
-        /// yb=6, xb=3 and the method returns true. At x=250 the column is 8 and the method returns
-        /// false. p is written even when false is returned.
+            drawCoordinates(gr, new Rectangle(0, 0, Right, Bottom));
+        }
+
+
+        /// <summary>
+        /// Draws the file letters above the board and the rank numbers left of it, but only those
+        /// whose cell intersects area. Each cell lines up with its square through fillCoord, so the
+        /// labels follow the inversion: column 0 is 'a' and row 0 is '1'.
+        /// </summary>
+        private void drawCoordinates(Graphics gr, Rectangle area) {
+            if (!fShowCoordinates || offsX <= 0 || offsY <= 0) {
+                return;
+            }
+            using (Font font = new Font(FontFamily.GenericSansSerif, offsY * 0.7f, GraphicsUnit.Pixel))
+            using (StringFormat sf = new StringFormat()) {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                Brush text = lastBackColor.GetBrightness() < 0.5f ? Brushes.White : Brushes.Black;
+                for (int i = 0; i < 8; ++i) {
+                    int xs, ys;
+                    fillCoord(0, i, out xs, out ys);
+                    drawLabel(gr, ((char)('a' + i)).ToString(),
+                        new Rectangle(xs, 0, fieldSize, offsY), area, font, sf, text);
+                    fillCoord(i, 0, out xs, out ys);
+                    drawLabel(gr, (i + 1).ToString(),
+                        new Rectangle(0, ys, offsX, fieldSize), area, font, sf, text);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the cell with the background brush before drawing, so drawing a label twice
+        /// does not thicken it.
+        /// </summary>
+        private void drawLabel(Graphics gr, string label, Rectangle cell, Rectangle area,
+                Font font, StringFormat sf, Brush text) {
+            if (!cell.IntersectsWith(area)) {
+                return;
+            }
+            gr.FillRectangle(lastBackBrush, cell);
+            gr.DrawString(label, font, text, cell, sf);
+        }
+
+
+        /// <summary>
+        /// Example with fieldSize 30, not inverted, no coordinates, x=95, y=40: x becomes 3 and y
+        /// becomes 1, so yb=6, xb=3 and the method returns true. At x=250 the column is 8 and the
+        /// method returns false. With coordinates shown the 15 pixel margin comes off first: x=80,
+        /// y=25 give 2 and 0, so yb=7, xb=2. A point in the margin gives -1 and false. p is written
+        /// even when false is returned.
         /// </summary>
         public bool fillField(int x, int y, ref Point p) {
             x -= offsX;
@@ -189,6 +239,8 @@
                     }
                 }
             }
+            // Labels under the old rectangle were wiped by the fill above and are drawn again.
+            drawCoordinates(gr, old);
             // Updated before drawing, so the next call erases exactly the rectangle drawn here.
             lastCurPos = cursor;
             // The piece comes on a white square whose colour is keyed out.
@@ -213,24 +265,36 @@
                 lastBackBrush.Dispose();
                 lastBackBrush = new SolidBrush(col);
             }
-            // Fills a right strip as tall as the board and a bottom strip across the full width.
-            // With a 250×375 client and fieldSize 22: board 176, right strip 74×176 at x=176,
-            // bottom strip 250×199 at y=176.
+            // Fills a top strip across the full width and a left strip as tall as the board, both
+            // only when coordinates are shown, then a right strip as tall as the board and a bottom
+            // strip across the full width. With a 250×375 client, fieldSize 22 and no coordinates:
+            // board 176, right strip 74×176 at x=176, bottom strip 250×199 at y=176. With
+            // coordinates the margin is 11: top strip 250×11, left strip 11×176 at y=11, right
+            // strip 63×176 at x=187, y=11, bottom strip 250×188 at y=187.
             int boardSize = fieldSize * 8;
-            int mr = sz.Width - boardSize;
+            if (offsY > 0) {
+                Rectangle r = new Rectangle(0, 0, sz.Width, offsY);
+                gr.FillRectangle(lastBackBrush, r);
+            }
+            if (offsX > 0) {
+                Rectangle r = new Rectangle(0, offsY, offsX, boardSize);
+                gr.FillRectangle(lastBackBrush, r);
+            }
+            int mr = sz.Width - Right;
             if (mr > 0) {
-                Rectangle r = new Rectangle(boardSize, 0, mr, boardSize);
+                Rectangle r = new Rectangle(Right, offsY, mr, boardSize);
                 gr.FillRectangle(lastBackBrush, r);
             }
-            int mb = sz.Height - boardSize;
+            int mb = sz.Height - Bottom;
             if (mb > 0) {
-                Rectangle r = new Rectangle(0, boardSize, sz.Width, mb);
+                Rectangle r = new Rectangle(0, Bottom, sz.Width, mb);
                 gr.FillRectangle(lastBackBrush, r);
             }
         }
 
         /// <summary>
-        /// The setter does not repaint, but every later mapping and draw uses the new size.
+        /// The setter does not repaint, but every later mapping and draw uses the new size, and
+        /// the coordinate margin follows it.
         /// </summary>
         public int FieldSize {
             get {
@@ -238,7 +302,29 @@
             }
             set {
                 fieldSize = value;
-            }
+                updateOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Shows file letters above the board and rank numbers left of it, in a margin half a
+        /// square wide. Off by default. The setter does not repaint, but Bottom, Right and both
+        /// pixel mappings include the margin from then on.
+        /// </summary>
+        public bool ShowCoordinates {
+            get {
+                return fShowCoordinates;
+            }
+            set {
+                fShowCoordinates = value;
+                updateOffsets();
+            }
+        }
+
+        private void updateOffsets() {
+            int margin = fShowCoordinates ? fieldSize / 2 : 0;
+            offsX = margin;
+            offsY = margin;
         }
 
         /// <summary>
